Clearing the persistent protection bits only looks at the PPB lock bit right after a password unlock. On every other path the clear is sent even when the lock bit reads 0, so the operator is never told that the bits are locked. Run should stop with a clear error, including the lock register value, whenever the bits are locked, whatever mode is in use. The failed-unlock error must stay as it is.

Today the 0xA7 read of the PPB lock bit sits inside the branch that has just sent the password. If the object is built without password mode, or if password mode is on but bit 2 of the ASP byte is set, that branch is skipped and the clear command 0xE4 follows with no look at the lock register. The unlock branch already treats bit 0 reading 0 as a reason to stop before the clear, and nothing about that reasoning is special to passwords. A locked device will probably ignore the clear, and the operator would then see either nothing or a less specific failure.

I move the lock read and its test out of the password block, so they run once on every path just before the clear. What differs between paths is only the explanation, so a local lockedMessage starts with a general text and is replaced by the existing password text once the unlock command has been sent. The error code, the read failure text and the register suffix are carried over, so a failed unlock still produces exactly the message it produces now. A second, separate check for the other paths would also work, but it would either duplicate the read and its error handling or read the register twice after an unlock. I also prefer not to make this a constructor option: a caller who leaves it off would keep the silent case, and I see no use in sending a clear to locked bits.

Take an object built without password mode and a lock register of 0x00. At present the register is not read and the clear goes out. With the change, 0x00 OR 0xFE gives 0xFE, and Run throws a Mismatch error ending in "Lock Register:0x0". With 0x01 the OR gives 0xFF, the test is false and the clear goes ahead as before. An ASP byte of 0x06 in password mode still skips the unlock, but it now meets the lock check too, so the comment that says it goes straight to the clear has to be corrected, as does the summary at the top.

There are two visible effects. Paths without an unlock issue one more register read, and they can now fail with the read error or the new locked error. After an unlock the number and order of commands stay the same. The new local for the register bytes is called lockData because data is already declared inside the password block, and C# does not allow the same name in the enclosing scope.

Tests should pin down a locked and an unlocked register without password mode, the same pair with password mode on and ASP bit 2 set, and the unchanged text after a failed unlock. In the locked cases no 0xE4 should be sent. An existing test builds the object with password mode on and calls Run; whether its device stand-in answers 0xA7 with bit 0 set still has to be checked.

@@ -2,9 +2,9 @@
  * Clears the persistent protection bits of the device, first unlocking them with a stored password
  * when the object is built for password mode. Run reads the ASP register to set the top/bottom
  * flag. In password mode it reads the ASP register again, and when bit 2 is clear it sends the
- * reversed password with opcode 0xE9 and confirms the unlock by reading the PPB lock bit with
- * opcode 0xA7. Every path that does not throw ends by sending the clear command 0xE4 with no data
- * bytes.
+ * reversed password with opcode 0xE9. In every mode it then reads the PPB lock bit with opcode
+ * 0xA7 and throws when that bit is 0. Every path that does not throw ends by sending the clear
+ * command 0xE4 with no data bytes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +57,9 @@
             // throws if that read fails.
             _parameterBlockAtBottom = TopBottomBitAtBottom();
 
+            // Reported when the lock bit check before the clear fails. The unlock below replaces it.
+            string lockedMessage = "The PPB Lock Bit is 0, the Persistent Protection Bits are locked and cannot be cleared";
+
             if (_passwordEnabled)
             {
                 var parms = new SQspiCommandParameters("Read ASP Register", 0x2B, 1, 1, 1, 0, 0, 0); // Command spec parms ...
@@ -67,7 +70,7 @@
 
                 // True only when bit 2 of the ASP byte is 0: OR-ing with 0xFB sets every other
                 // bit, so the result equals 0xFB exactly when bit 2 is clear. Example: 0x02 gives
-                // 0xFB and unlocks; 0x06 gives 0xFF and goes straight to the clear.
+                // 0xFB and unlocks; 0x06 gives 0xFF and skips the unlock.
                 if ((data[0] | 0b1111_1011) == 0b1111_1011)
                 {
                     // The password bytes are sent last byte first. Reverse comes from System.Linq
@@ -80,19 +83,22 @@
                     if (writeResponse.Fail)
                         throw new ViperException(ErrorCodes.FailureToWrite, $"Failed to send password unlock command - Status:0x{writeResponse.ResponseValue:X8} - {writeResponse.ResponseString}");
 
-                    var readBackParms = new SQspiCommandParameters("Read PPB Lock Bit", 0xA7, 1, 1, 1, 0, 0, 0); // Command spec parms ...
-                    spiApiResponse readBackResponse = _api.ReadDataFifo(readBackParms, 0, 1, 1, out data);
-
-                    if (readBackResponse.Fail)
-                        throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read PPB Lock Bit - " + readBackResponse.ResponseString);
-
-                    // Bit 0 of the PPB lock register must read 1 after the unlock. If it reads 0,
-                    // the routine stops before trying to clear.
-                    if((data[0] | 0b1111_1110) == 0b1111_1110)
-                        throw new ViperException(ErrorCodes.Mismatch, $"The Device is in Password Protection Mode, password unlock command failed to unlock the PPB Lock Bit - Lock Register:0x{data[0]:X}");
+                    // From here on, a lock bit that still reads 0 means the unlock did not work.
+                    lockedMessage = "The Device is in Password Protection Mode, password unlock command failed to unlock the PPB Lock Bit";
                 }
 
             }
+
+            var readBackParms = new SQspiCommandParameters("Read PPB Lock Bit", 0xA7, 1, 1, 1, 0, 0, 0); // Command spec parms ...
+            spiApiResponse readBackResponse = _api.ReadDataFifo(readBackParms, 0, 1, 1, out byte[] lockData);
+
+            if (readBackResponse.Fail)
+                throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read PPB Lock Bit - " + readBackResponse.ResponseString);
+
+            // Bit 0 of the PPB lock register must read 1 before the clear, with or without an
+            // unlock. If it reads 0, the routine stops before trying to clear.
+            if ((lockData[0] | 0b1111_1110) == 0b1111_1110)
+                throw new ViperException(ErrorCodes.Mismatch, $"{lockedMessage} - Lock Register:0x{lockData[0]:X}");
 
             // Its completion check uses value 0xFC and timeout 0xFF, unlike the 0xFFFF_FFFE and
             // UInt32.MaxValue used by the register writes in the other files here.
